Some thumbnails come back as valid PNGs that show nothing. When the bitmap from the shell carries colour but its format has no alpha channel and the spare byte of every pixel is zero, that zero is taken as alpha and the whole picture turns fully transparent. Users see an empty tile for a file that has a perfectly good preview. Such pictures should come back opaque with their colours intact. Images that really use transparency, such as icons with clear corners, must look exactly as they do today, and so must completely empty bitmaps.

Both thumbnails and the icons fetched on the retry are converted to 32bpp ARGB before they are encoded as PNG. The conversion is a plain memory copy: for each row it takes 4 * Width bytes from the locked source and puts them at the matching row of the destination. Nothing looks at the bytes on the way, so whatever sits in the fourth byte of a source pixel becomes that pixel's alpha.

That is only right when the fourth byte means alpha. The source is locked in its own PixelFormat, and the method's name says it expects Format32bppRgb, a format in which the fourth byte is unused. A producer may leave it at zero. The destination is Format32bppArgb, where zero means fully transparent. So a picture with good colours and an unused fourth byte turns into an image in which every pixel is invisible, although the colour bytes are all still there.

A two-pixel row shows it. Take the bytes in memory order blue, green, red, spare: 10, 20, 200, 0 followed by 0, 0, 0, 0. Today they arrive unchanged in the destination, which reads them as a red pixel with alpha 0 and a black pixel with alpha 0, and a viewer draws neither. With the new logic the scan finds no alpha anywhere but does find colour, so the row becomes 10, 20, 200, 255 and 0, 0, 0, 255: an opaque red pixel beside an opaque black one.

The tempting short fix is to write 255 into every fourth byte, or to let GDI+ do the Rgb to Argb conversion, which should amount to the same. I don't want that. The raw copy is useful precisely because the shell can put real alpha into a bitmap that is still labelled as having none, and icons probably depend on it. Take a row of 0, 0, 0, 0 and 10, 20, 200, 255: today the first pixel is clear and the second is solid, and forcing 255 would give that icon a black corner. With the new logic the second pixel shows that the channel is in use, and the row passes through untouched.

Deciding by whether the result is a thumbnail or an icon is no better. The conversion receives only a bitmap, and the distinction is wrong in both directions: a thumbnail of a picture with clear areas can carry alpha, and an old icon can lack it. The pixels themselves are the better evidence, so I decide from them, once for the whole image. A decision per row or per pixel would break partly transparent images, because a clear row at the top of an icon looks just like a row with no alpha data.

A whole-image decision means the copy can no longer go straight from source row to destination row. I read all rows into one buffer, inspect it, fill in the alpha if needed, and then write the rows out. Each side still uses its own Stride for the row offset, so padding or a different row direction is handled as before. The buffer takes four bytes per pixel, which at 256 by 256 is 262144 bytes, and that is acceptable for a short-lived array.

Two cases need a deliberate answer. If the source format itself declares alpha, zero alpha is a statement and not an omission, so I ask Image.IsAlphaPixelFormat before locking and leave such sources alone. If every byte is zero, colours included, a black picture with no alpha cannot be told from an empty transparent bitmap. I keep today's transparent result there, because nothing in the data justifies painting a black square. That is why the check wants at least one non-zero colour byte as well as no alpha.

One effect is worth stating. An old icon without any alpha becomes opaque all over, including background that was meant to be masked out. Today that icon is entirely invisible, so showing it on a solid background is still an improvement. Recovering the mask would need information the bitmap does not hold.

Callers need no change. The handler passes a path and a dimension to GetThumbnail, and the fix sits below that, in a private helper whose signature stays as it is. The conversion still takes four bytes per pixel for granted. Its summary comment says the fourth byte is always kept as alpha, which stops being true, so it has to be reworded, and the overview at the top should mention the opaque case.

Tests should pin down the conversion with small bitmaps: Format32bppRgb with colour and zero fourth bytes comes out with alpha 255 and the same colours; the same format with a single non-zero fourth byte in the last row comes out byte for byte equal; all zeros stays all zeros; and Format32bppArgb with colour and zero alpha stays transparent. The last-row case matters most, since it catches anyone who later moves the decision back into the row loop.

@@ -2,7 +2,8 @@
  * Produces PNG thumbnails or icons for files and folders through the Windows shell, and can
  * request a thumbnail without keeping it. GetThumbnail checks the dimension and path, asks a
  * ShellObject for a thumbnail, and retries for an icon on one specific COM error. It then converts
- * the bitmap to 32bpp ARGB and encodes it as PNG into a ThumbnailReturnInfo whose Result reports
+ * the bitmap to 32bpp ARGB, making it opaque if the shell supplied colour but no alpha, and
+ * encodes it as PNG into a ThumbnailReturnInfo whose Result reports
  * success or the failure kind. CacheThumbnail makes a similar shell request but discards the
  * bitmap. One shared instance is created lazily.
  */
@@ -179,24 +180,40 @@
 
         /// <summary>
         /// Copies 4*Width bytes per row into a new 32bpp ARGB bitmap, starting each row at that
-        /// bitmap's own Stride offset, so each pixel's fourth source byte is kept as its alpha
-        /// byte. It assumes the source has 4 bytes per pixel; a 48-pixel row moves 192 bytes. The
-        /// caller owns and disposes the returned bitmap.
+        /// bitmap's own Stride offset. Each pixel's fourth source byte is kept as its alpha byte,
+        /// unless the source format has no alpha channel and the image holds colour but only zero
+        /// fourth bytes; then every pixel is made opaque. It assumes the source has 4 bytes per
+        /// pixel; a 48-pixel row moves 192 bytes. The caller owns and disposes the returned bitmap.
         /// </summary>
         private static Bitmap Create32bppArgbFrom32bppRgb(Bitmap srcBitmap)
         {
             Bitmap dstBitmap = new Bitmap(srcBitmap.Width, srcBitmap.Height, PixelFormat.Format32bppArgb);
             Rectangle rect = new Rectangle(0, 0, srcBitmap.Width, srcBitmap.Height);
+            // Format32bppRgb gives its fourth byte no meaning, so only a source whose format
+            // declares alpha is trusted to be fully transparent on purpose.
+            bool srcHasAlpha = Image.IsAlphaPixelFormat(srcBitmap.PixelFormat);
             BitmapData srcData = srcBitmap.LockBits(rect, ImageLockMode.ReadOnly, srcBitmap.PixelFormat);
             BitmapData dstData = dstBitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
             try
             {
+                int rowLength = 4 * srcData.Width;
+                byte[] pixels = new byte[rowLength * srcData.Height];
                 for (int i = 0; i <= srcData.Height - 1; i++)
                 {
-                    byte[] rgbData = new byte[4 * srcData.Width];
-                    Marshal.Copy(new IntPtr(srcData.Scan0.ToInt64() + srcData.Stride * i), rgbData, 0, 4 * srcData.Width);
-                    Marshal.Copy(rgbData, 0, new IntPtr(dstData.Scan0.ToInt64() + dstData.Stride * i), 4 * srcData.Width);
+                    Marshal.Copy(new IntPtr(srcData.Scan0.ToInt64() + srcData.Stride * i), pixels, rowLength * i, rowLength);
+                }
+
+                // The whole image is read before deciding, because a single alpha byte in the
+                // last row is enough to show that the channel is in use.
+                if (!srcHasAlpha && IsAlphaUnset(pixels))
+                {
+                    SetOpaque(pixels);
+                }
+
+                for (int i = 0; i <= srcData.Height - 1; i++)
+                {
+                    Marshal.Copy(pixels, rowLength * i, new IntPtr(dstData.Scan0.ToInt64() + dstData.Stride * i), rowLength);
                 }
             }
             finally
@@ -207,6 +224,32 @@
             }
 
             return dstBitmap;
+        }
+
+        /// <summary>
+        /// True when some pixel has colour but every fourth byte is zero. An all-zero image gives
+        /// false, since it cannot be told apart from an empty transparent one.
+        /// </summary>
+        private static bool IsAlphaUnset(byte[] pixels)
+        {
+            bool hasColour = false;
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                if (pixels[i + 3] != 0)
+                {
+                    return false;
+                }
+                hasColour |= pixels[i] != 0 || pixels[i + 1] != 0 || pixels[i + 2] != 0;
+            }
+            return hasColour;
+        }
+
+        private static void SetOpaque(byte[] pixels)
+        {
+            for (int i = 3; i < pixels.Length; i += 4)
+            {
+                pixels[i] = 255;
+            }
         }
 
         /// <summary>
